Event dates marked as UTC lose their meaning when system events pass between the two models. Toward Services85, Eta and Registered drop the UTC mark but keep the UTC clock reading, so the same moment comes out as a different time depending on how it was marked. From Services85, the dates arrive with whatever kind the sender used. In both directions, Eta and Registered should be local clock readings of kind Unspecified, with UTC values converted to local time first. Values already local or unspecified keep their reading, and the minimum and maximum dates must not shift.

The two directions treat Eta and Registered differently, and neither handles a UTC value properly. Toward Services85, both dates go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call only swaps the label; it never moves the clock. From Services85, both dates are assigned straight across, so the CRM model gets whatever kind the incoming value happens to have.

The fault lies in dropping the label without first settling which clock the reading is on. An Unspecified value cannot say whether it is UTC or local, so it only makes sense if every such value is on one clock. Today a UTC reading and a local reading both come out as Unspecified with their digits untouched, and whoever receives them has no way to tell them apart.

Take a server running at UTC+2 and an Eta of 1 May 2024 10:00 with kind Utc. The present line yields 10:00 Unspecified. The same moment held as 12:00 with kind Local yields 12:00 Unspecified. One moment thus gives two readings that lie two hours apart. With the new conversion the first value becomes 12:00 before its kind is dropped, so both give 12:00 Unspecified.

The inward direction shows the other half. If Registered arrives as 10:00 Utc, the CRM object currently holds 10:00 Utc, and sending that object straight back out gives 10:00 Unspecified, which has silently changed meaning. Comparison makes it worse, because DateTime comparison looks at ticks and ignores the kind, so 10:00 Utc sorts before a local 11:00 even though on this server it is the later moment. Under the new lines the CRM object holds 12:00 Unspecified, and a trip back out leaves it at 12:00.

I choose local time as the common clock rather than UTC. The framework itself treats an Unspecified value as local when ToUniversalTime is called on it, and Unspecified values already cross in both directions with their reading intact. Picking UTC would mean shifting every Local value, and would leave open what to do with the Unspecified ones. With local time, only values explicitly marked Utc change their reading. That the CRM side also reads unlabelled dates as local is probably so, but it is worth confirming before release.

The smallest alternative would be to repeat the existing SpecifyKind call on the way in. That would make the two directions look alike, but it would spread the loss: a UTC reading would reach the CRM model as an unlabelled 10:00 instead of at least carrying its mark. Keeping the Utc kind on the way out is no better, since the present code deliberately sends Unspecified and receivers may depend on that. So the conversion belongs before the relabelling, and because the same rule applies to two dates in two directions, I put it in one private helper that all four assignments call.

The extremes need care. DateTime.MinValue and DateTime.MaxValue are commonly used for an absent or open-ended date, and ToLocalTime would move them off their exact value in some zones: at UTC+2 a minimum value marked Utc would become two o'clock on the first day and no longer equal DateTime.MinValue. The helper therefore leaves both boundaries at their ticks and only drops the kind. Because the equality check ignores the kind, a boundary value marked Utc is recognised as well.

Two consequences should be known. Inward values of kind Local keep their reading but now arrive as Unspecified, so code that inspects the kind on the CRM side would see a difference, whereas ToUniversalTime on them gives the same result as before. Also, during the repeated hour when clocks go back, two UTC moments map to the same local reading. That ambiguity comes with any unlabelled local time and cannot be removed here without changing what the model carries. Each single-object method still hands its result to the two-argument overload afterwards, so I should check that the overload does not write these dates again. The opening comment describes relabelling in one direction only and has to be corrected along with the code.

A test should run Eta and Registered through both directions with each of the three kinds, expecting the result to equal the input's ToLocalTime reading for Utc, the same reading for Local and Unspecified, and a kind of Unspecified every time. It should also cover both boundary values marked Utc, and an inward-then-outward trip that yields the same reading at each step. A machine whose zone is UTC cannot tell the old behaviour from the new on the outward reading, so the test needs to run in a zone with an offset to prove anything there.

@@ -1,7 +1,9 @@
 /*
  * Converts system event records between the CRM service model and the Services85 model. Scope and
- * ActivatedBy pass through their own extensions, the Eta and Registered dates are relabelled as
- * Unspecified toward Services85, and the remaining members are assigned as is. Each single-object
+ * ActivatedBy pass through their own extensions. The Eta and Registered dates cross in both
+ * directions as local clock readings of kind Unspecified: a UTC value is converted to local time
+ * first, while Local and Unspecified values keep their reading. The remaining members are
+ * assigned as is. Each single-object
  * method finishes by passing the built object to a two-argument overload. The array methods
  * convert each element in order.
  */
@@ -13,6 +15,26 @@
 {
     public static class SystemEventEntityConverter
     {
+		// An Unspecified date does not tell which clock it was read from, so all of them have to
+		// be on the same one. That clock is local time, which is also how the framework reads an
+		// Unspecified value. Dropping the kind of a UTC value without converting it would shift
+		// the event by the local offset.
+		private static DateTime ToUnspecifiedLocalTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc && !IsBoundaryDate(value))
+			{
+				value = value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// The minimum and maximum dates stand for "no date" or "no end" rather than for a moment,
+		// so they must not be moved by a time zone offset. The comparison ignores the kind.
+		private static bool IsBoundaryDate(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
+
         public static SystemEventEntity ToServices85(this ZenreTix.CRM.Services.SystemEventEntity source)
         {
             if (source is null)
@@ -21,13 +43,13 @@
             {
 				SystemEventId = source.SystemEventId
 				,Scope = source.Scope.ToServices85()
-				,Eta = DateTime.SpecifyKind(source.Eta, DateTimeKind.Unspecified)
+				,Eta = ToUnspecifiedLocalTime(source.Eta)
 				,Eventkey = source.Eventkey
 				,Eventmess = source.Eventmess
 				,ExtraInfo = source.ExtraInfo
 				,Owner = source.Owner
 				,UpdatedCount = source.UpdatedCount
-				,Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified)
+				,Registered = ToUnspecifiedLocalTime(source.Registered)
 				,ActivatedBy = source.ActivatedBy.ToServices85()};
             source.ToServices85(result);
             return result;
@@ -41,13 +63,13 @@
             {
 				SystemEventId = source.SystemEventId
 				,Scope = source.Scope.FromServices85()
-				,Eta = source.Eta
+				,Eta = ToUnspecifiedLocalTime(source.Eta)
 				,Eventkey = source.Eventkey
 				,Eventmess = source.Eventmess
 				,ExtraInfo = source.ExtraInfo
 				,Owner = source.Owner
 				,UpdatedCount = source.UpdatedCount
-				,Registered = source.Registered
+				,Registered = ToUnspecifiedLocalTime(source.Registered)
 				,ActivatedBy = source.ActivatedBy.FromServices85()}; ;
             source.FromServices85(result);
             return result;
